The armor view has no way back to the starting camera. After dragging the vehicle around or zooming in with the wheel, the only way to see the opening angle again is to drag and scroll back by eye. A double click on the view should return the camera to the yaw, pitch and zoom the view opens with. Single clicks and dragging should behave as they do now.

The camera state is three floats: orbitYaw, orbitPitch and zoom. They start at 0.6, 0.3 and 1 from a field initialiser. Dragging changes yaw and pitch in OnPointerMoved, and the wheel changes zoom in OnPointerWheelChanged. Nothing ever sets them back. OnPointerPressed only stores dragFrom and captures the pointer. A double click is therefore just two presses that each start a drag, and it has no meaning of its own.

Here is an example. With a bounding radius of 2, a user who zooms in to the upper limit of 6 gets distance() = 3 · 2 / 6 = 1. If they have also turned the yaw to something like 2.1, returning to the opening view means scrolling back about a dozen notches and dragging until the yaw is near 0.6 again. That can only be done approximately. With the new behaviour, a double click sets yaw to 0.6, pitch to 0.3 and zoom to 1, so the distance is back to 6.

The opening values are currently written only in the field initialiser. I want the initialiser and the reset to share one source, so I am moving them into constants DefaultYaw, DefaultPitch and DefaultZoom. The initialiser and a small resetView method both read those constants, so they cannot drift apart. I considered a keyboard shortcut instead. The panel is probably not focusable, though, and a shortcut would also need focus handling. A double click fits the pointer-driven way this control is already used.

OnPointerPressed checks e.ClickCount == 2. On a match it resets the view, calls Pick at the press position and asks the surface to redraw. Pick is needed because a different plate now lies under a pointer that has not moved, and the hover index and tooltip must follow it. I keep the existing dragFrom assignment and the capture for every press, including the second one of a double click. A user who double-clicks and keeps holding the button therefore starts a drag from the freshly reset view instead of losing the drag. I use == 2 rather than >= 2 so that a quick third click does not reset again in the middle of whatever the user does next. Single presses take exactly the same path as before. The press position is read once into a local and used both for Pick and for dragFrom, so those two can never disagree.

A test should drive the viewport that ArmorViewTests already builds from a details view model. It would first change zoom or orientation, then send a double-click press. The frame Frame returns afterwards should then carry the distance 3 · radius and the same view matrix as a freshly constructed viewport. A single press should leave the changed camera untouched.

@@ -52,10 +52,14 @@
     private readonly ArmorGlSurface surface = new();
     private VehicleDetailsViewModel? viewModel;
     /// <summary>
+    /// The camera the view opens with, and returns to on a double click.
+    /// </summary>
+    private const float DefaultYaw = 0.6f, DefaultPitch = 0.3f, DefaultZoom = 1;
+    /// <summary>
     /// Camera state in radians plus a zoom factor; dragging keeps pitch within ±1.5 and the wheel
     /// keeps zoom between 0.5 and 6.
     /// </summary>
-    private float orbitYaw = 0.6f, orbitPitch = 0.3f, zoom = 1;
+    private float orbitYaw = DefaultYaw, orbitPitch = DefaultPitch, zoom = DefaultZoom;
     /// <summary>
     /// dragFrom is the last pointer position while a button is held; pointer is the last position
     /// over the control, used to pick again when the view model changes.
@@ -305,10 +309,22 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
-        dragFrom = e.GetPosition(this);
+        var at = e.GetPosition(this);
+        // A double click puts the camera back where the view opens; the hover is picked again
+        // because another plate now lies under the still pointer.
+        if (e.ClickCount == 2)
+        {
+            resetView();
+            Pick(at);
+            surface.Redraw();
+        }
+        dragFrom = at;
         // Capture keeps move and release events coming while the drag leaves the control.
         e.Pointer.Capture(this);
     }
+
+    /// <summary>Puts yaw, pitch and zoom back to the values the view opens with.</summary>
+    private void resetView() => (orbitYaw, orbitPitch, zoom) = (DefaultYaw, DefaultPitch, DefaultZoom);
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
